The friends' score list for a pack is capped at the progress arc's maximum friend count. The cap always keeps the first matching friends in the order the server returns them. If the server lists more friends than the cap allows, friends with much higher scores in that pack can be dropped while weaker ones are shown.

Callers should be able to ask, when creating the request, for the best scores instead: every matching friend is considered, the highest scores are kept up to the same cap, and they come back best first.

Existing callers must keep today's reply-order behaviour unless they opt in.

The request sends the friend ids to packs_score_list/ and walks the users in the reply. For each user it looks for the first pack entry whose pack_id equals _idPack. A user who has that pack becomes a PlayerInfo with the pack's score, not a bot and speed 100. Before each user, the loop compares playerInfos.Count with UnitySingleton<Setting>.Instance.ProgressArcMaxFriendsCount and breaks once the cap is reached. The success callback gets the first N matching users in reply order.

That choice of which N friends to keep is arbitrary from a player's point of view. Nothing in the loop looks at the score when deciding who survives the cap. Suppose the cap is 3 and five friends have the pack, with scores 10, 40, 20, 50 and 30 in reply order. Today the list is 10, 40 and 20, and the friends at 50 and 30 are never shown. For a progress arc that compares the player with friends, the strongest friends are usually the interesting ones. So I want an opt-in mode that keeps the top scores.

It has to be opt-in. The progress controller builds this request with five positional arguments, and the server tests do the same with ids and the pack "home". Those tests probably pin down reply order and the cap. I add a trailing optional constructor parameter, bool keepTopScores = false, and store it in a _keepTopScores field. Both existing call sites compile unchanged and get exactly what they get now. A second constructor overload would also work, but one optional parameter at the end is the least code. It still reads clearly at a call site that names the argument.

In top-score mode the early break is wrong. The friend at 50 may be fifth in the reply, so every matching user has to be collected first. I keep the loop shape and make the cap check conditional: !_keepTopScores && count >= maxCount. The default path still stops scanning as soon as the cap is hit, as it does today. The top-score path scans the whole reply. The inner pack search is unchanged in both modes. It still takes the first matching entry per user and skips users without the pack, so they never count toward anything.

To sort I need each player's score next to its PlayerInfo. The header says the score becomes CurrentLevel. I would rather not depend on how PlayerInfo exposes it, because I only see its constructor used here. So I read the score once into a local and collect KeyValuePair<int, PlayerInfo> entries with the score as the key. The PlayerInfo is built with that same local, so the value passed to the constructor is identical to today's userPacks[k]["score"].AsInt.

For ordering I use System.Linq's OrderByDescending followed by Take(maxCount). OrderByDescending is a stable sort, so friends with equal scores keep their reply order. I would lose that guarantee with List.Sort, which is unstable, unless I added an index tie-breaker by hand. Linq is in the standard library, so the only new import is using System.Linq. The final list is projected back to PlayerInfo with Select and ToList. In the default mode the same projection keeps insertion order, which is reply order.

I also read ProgressArcMaxFriendsCount once into maxCount before the loop instead of on every iteration. The value should not change while a reply is parsed, so the default path behaves the same. It also guarantees both modes use one consistent cap. For a cap of zero or less, the default loop breaks on the first user and yields an empty list, as now. Take with a zero or negative count also yields an empty list, so top-score mode matches.

With the example above (cap 3, scores 10, 40, 20, 50, 30), the default still returns 10, 40, 20, while top-score mode returns 50, 40, 30. With scores 40, 40, 10 and a cap of 2, top-score mode returns the two 40s in reply order. An empty reply array gives an empty list in both modes, and the success callback and onComplete still fire in that order. Error codes, parse exceptions, transport failure and CancelRequest are untouched. Failure still calls _onFailure and then onComplete, and cancel still reports failure only.

The header comment currently says the list keeps reply order. I rewrite it to describe both modes: reply order by default, best first with ties in reply order when the option is set. I also rewrite the inline comment on the cap check, which claims the cap is checked before each user. That is now true only in the default mode. The new comment by the sort explains that stability is what keeps ties in reply order.

Tests should cover four things. The default still returns the first N matches in reply order and stops at the cap. Top-score mode with the cap below the number of matches returns the highest N scores, descending. Ties keep reply order. Users without the requested pack are ignored in both modes. A reply with fewer matches than the cap should return all of them, sorted in top-score mode and untouched otherwise.

@@ -2,11 +2,14 @@
  * Loads friends' scores in one pack for a progress display. It sends the given user ids for a
  * social platform to packs_score_list/ plus the platform's string value. Each returned user who
  * has the pack becomes a PlayerInfo carrying that pack's score. The list is capped at
- * Setting.ProgressArcMaxFriendsCount, keeps reply order, and goes to the success callback,
- * followed by onComplete.
+ * Setting.ProgressArcMaxFriendsCount and goes to the success callback, followed by onComplete.
+ * By default the first matching users are kept, in reply order. When keepTopScores is set, every
+ * matching user is considered and the highest scores are kept, best first, with ties in reply
+ * order.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Pics.Controllers.Main;
 using Pics.Controllers.Setting;
@@ -23,15 +26,17 @@
         private Action<List<PlayerInfo>> _onSuccess;
         private Action _onFailure;
         private string _idPack;
+        private bool _keepTopScores;
 
         public ScoreListRequest(SocialPlatform socialPlatform, List<string> userIds, 
-            Action<List<PlayerInfo>> onSuccess, Action onFailure, string idPack)
+            Action<List<PlayerInfo>> onSuccess, Action onFailure, string idPack, bool keepTopScores = false)
         {
             _socialPlatform = socialPlatform;
             _userIds = userIds;
             _onSuccess = onSuccess;
             _onFailure = onFailure;
             _idPack = idPack;
+            _keepTopScores = keepTopScores;
         }
 
         public override void SendRequest(Action onComplete)
@@ -61,15 +66,17 @@
                     int errorCode = GetErrorCode(answer);
                     if (errorCode == 0)
                     {
-                        var playerInfos = new List<PlayerInfo>();
+                        var scoredPlayers = new List<KeyValuePair<int, PlayerInfo>>();
+                        int maxCount = UnitySingleton<Setting>.Instance.ProgressArcMaxFriendsCount;
 
                         var users = answer["response"].AsArray;
                         for (int i = 0; i < users.Count; ++i)
                         {
-                            // The cap is checked before each user, so the list never exceeds the
-                            // setting. With a cap of 3 and five matching users, only the first
-                            // three in reply order are kept.
-                            if (playerInfos.Count >= UnitySingleton<Setting>.Instance.ProgressArcMaxFriendsCount)
+                            // In the default mode the cap is checked before each user, so the list
+                            // never exceeds the setting. With a cap of 3 and five matching users,
+                            // only the first three in reply order are kept. When keeping top
+                            // scores, every matching user is collected and the cap applies later.
+                            if (!_keepTopScores && scoredPlayers.Count >= maxCount)
                                 break;
                             var userPacks = users[i]["packs"].AsArray;
                             // Takes the first pack entry whose pack_id matches. Users without it
@@ -80,11 +87,22 @@
                                 {
                                     // Friends are created as non-bots with speed 100, and the pack
                                     // score becomes CurrentLevel.
-                                    playerInfos.Add(new PlayerInfo(users[i]["id"].Value, userPacks[k]["score"].AsInt, false, 100));
+                                    int score = userPacks[k]["score"].AsInt;
+                                    scoredPlayers.Add(new KeyValuePair<int, PlayerInfo>(score,
+                                        new PlayerInfo(users[i]["id"].Value, score, false, 100)));
                                     break;
                                 }
                             }
                         }
+
+                        if (_keepTopScores)
+                        {
+                            // OrderByDescending is stable, so equal scores keep reply order. A cap
+                            // of zero or less gives an empty list, as in the default mode.
+                            scoredPlayers = scoredPlayers.OrderByDescending(p => p.Key).Take(maxCount).ToList();
+                        }
+
+                        var playerInfos = scoredPlayers.Select(p => p.Value).ToList();
 
                         if (_onSuccess != null)
                             _onSuccess(playerInfos);
